The tests for the start package's JSON mapping and indexers pin each conversion with a single value. Channel type is only tested as a quoted string, and package element keys are only case-tested at the top level. Reading back through the indexer, re-filling a cleared jump target, most dialog action members, device-type misses, a `false` program flag and a room name without a placeholder are not tested at all. A regression in any of these paths would pass unnoticed.

Add cases so that each of these behaviours is covered. No existing check should be loosened.

The mapping code behind `StartPackage`, `Room`, `Channel`, `Program` and the indexers converts JSON values to property types and matches keys ignoring case. The tests confirm each of these rules at a single point. For channels, `ChnDirection` arrives as a JSON number and `ChannelType` as the string "26". Both must come out as ints, but nothing checks `ChannelType` when it is a plain number, or `ChnDirection` when it is a string. If the conversion probably branches on the JSON type, breaking one branch for one property would go unseen.

I want to turn that into a small theory that feeds both properties both forms. With the rows ("26", "2") and the quoted versions of both, each run must give `ChannelType` 26 and `ChnDirection` 2. Today only the mixed combination runs: number for direction, string for type. After the change, all-number and all-string inputs are covered too. I build the JSON by concatenation, because `Pair` takes a single JSON string and the inline data stays readable that way.

The room and program cases have a similar gap. The room case uses `${roomKitchen}`, which is replaced by "Küche". That proves the replacement, but not that a name without a placeholder passes through untouched. I add a second room with the name "Flur", the ID 8 and the enum info "Obergeschoss", expecting exactly those three values back. The program case only maps `Active` true. A map that ignored the value and always set true would still pass, so I add a second program with "Active": false and check `CcuId`, `Name` and `Active`.

For the EAN lookups, the existing comment says lookups match exactly, but only the EAN side is checked, with a leading space. I add a trailing space on the device type "HM-PB-6-WM55", which is found as entry 3 a few lines above, and expect null. I also add an EAN that carries the known prefix but no known entry, and expect null. That keeps the claim in the comment true for both lookups rather than one.

The package-level map test confirms that top-level keys like "gewerke" and "VARIABLEN" match ignoring case, and that an unconvertible ID stays 0. It does not show that keys inside an element also match ignoring case, or that a numeric string converts inside an element. I add a separate fact, so that the existing failing-key test keeps its single job.

In the new fact, "komponenten" holds one element with "id": 4, "NAME": "B", "ROOMID": "3" and "suffix-chn1": "Licht". "Gewerke" holds one element with "gewerk-id": "2" and "NAME": "Sicherheit". I expect exactly one component with (4, "B", 3, "Licht") and exactly one Gewerk with (2, "Sicherheit").

The outer keys here differ in case from the existing test on purpose: lower-case Komponenten, capitalised Gewerke. That way both directions of the case folding are exercised. The element mapping probably goes through the same indexer as the direct indexer test, so this should hold. If it does not, the failure points exactly at the element mapping.

The indexer test sets "edit-name", "roomid" and "Suffix-Chn7" and reads them back, partly through the properties and partly through the indexer with "EDIT-NAME". I add a read of "ROOMID" cast to `int?`, expecting 3. This shows that the getter returns the converted value and not the original JSON string, whatever the key's case.

I also set "suffix-chn1" to "Licht" and expect `SuffixChn1` to follow. The existing case covers only the seventh suffix, and the custom names of the suffix properties probably share one pattern. Checking the first keeps a mistake in a single attribute from slipping through.

For the label, the test only shows that an empty string clears `JumpToStartPackageDialogId` from 4 to null. I add the reverse: "JUMPTO" set to the string "2" must give 2. This covers the nullable int path for a real value and, in the same line, the upper-case key. Using a quoted string rather than a bare number mirrors how "roomid" is already converted, so the case does not depend on how a JSON number reaches a nullable property.

For dialog actions, only "skript" in lower case is checked as a positive case. I add a theory at the end of the class over "anlernen", "ANLERNEN", "Skript" and "abschluss". Each is paired with its expected `StartPackageDialogActionType` member, which are the three members this file already uses. The key alternates between the indexer's "Aktion" and the existing lower-case form across the fact and the theory.

I avoid a row with surrounding spaces. Enum parsing in .NET trims whitespace, so such a row would not test what it appears to test. The existing "Tanzen" rejection stays as it is.

I considered folding all of this into the existing facts. That would make them longer and harder to read, and a failing assertion would stop every later check in the same fact. Theories for the two conversion tables and one new fact for element-level case folding keep each failure specific. The existing assertions stay untouched, so nothing is loosened and every current check still runs.

The new cases need no new imports, since `InlineData` and `Theory` come from Xunit, which is already in use. None of them touch the servers or `CustomClass`, so `Dispose` needs no change. The `TempDir` fixture is unaffected as well.

One remaining assumption is that `StartPackageDialogActionType` is public. The theory's parameter needs that, and it probably holds, since the enum sits in a shared namespace and is used as a public property type. If it turned out otherwise, the theory would take the member name as a string instead.

@@ -145,6 +145,28 @@
             // The JSON ID goes to CcuId as a string, leaving the Guid ID empty.
             program.Map(Pair(@"{ ""program"": { ""ID"": ""1401"", ""Name"": ""Licht Flur aus"", ""Active"": true } }"));
             Assert.Equal(("1401", Guid.Empty, "Licht Flur aus", true), (program.CcuId, program.ID, program.Name, program.Active));
+
+            var plainRoom = new Room();
+            // A name without a ${...} placeholder is taken as it stands.
+            plainRoom.Map(Pair(@"{ ""room"": { ""ID"": 8, ""Name"": ""Flur"", ""EnumInfo"": ""Obergeschoss"" } }"));
+            Assert.Equal((8, "Flur", "Obergeschoss"), (plainRoom.ID, plainRoom.Name, plainRoom.Description));
+
+            var inactive = new BraraNo.Shared.BL.Program();
+            // Active false maps as false rather than being left at true.
+            inactive.Map(Pair(@"{ ""program"": { ""ID"": ""1402"", ""Name"": ""Licht Flur an"", ""Active"": false } }"));
+            Assert.Equal(("1402", "Licht Flur an", false), (inactive.CcuId, inactive.Name, inactive.Active));
+        }
+
+        [Theory]
+        [InlineData("26", "2")]
+        [InlineData(@"""26""", @"""2""")]
+        public void Channel_numbers_map_from_a_json_number_or_a_numeric_string(string channelType, string chnDirection)
+        {
+            // Both forms convert to the same int, whichever property they land in.
+            var channel = new Channel();
+            channel.Map(Pair(@"{ ""channel"": { ""Name"": ""Licht Flur"", ""Address"": ""MEQ0234567:1"", ""ChnDirection"": " + chnDirection
+                + @", ""ChannelType"": " + channelType + " } }"));
+            Assert.Equal((2, 26), (channel.ChnDirection, channel.ChannelType));
         }
 
         [Fact]
@@ -155,6 +177,10 @@
             Assert.Equal(19, EANTeileMapping.GetByDeviceType("HM-LC-BI1PBU-FM").ID);
             // Lookups match exactly, so a leading space finds nothing and gives null.
             Assert.Null(EANTeileMapping.GetByEAN(" 4047976030385"));
+            // Device types match exactly as well, so a trailing space finds nothing either.
+            Assert.Null(EANTeileMapping.GetByDeviceType("HM-PB-6-WM55 "));
+            // An EAN that no entry carries gives null too.
+            Assert.Null(EANTeileMapping.GetByEAN("4047976999999"));
         }
 
         [Fact]
@@ -170,6 +196,21 @@
             Assert.Equal("A", Assert.Single(package.Components).Name);
             Assert.Equal((0, "Licht"), (package.Gewerke.Single().ID, package.Gewerke.Single().Name));
             Assert.Equal("Etagen", Assert.Single(package.Variables).Name);
+        }
+
+        [Fact]
+        public void Keys_inside_package_elements_match_ignoring_case_and_numeric_strings_convert()
+        {
+            // Keys within an element are matched ignoring case as well, and a numeric string
+            // converts where the property is an int.
+            var package = new StartPackage();
+            package.Map(JsonValue.Parse(@"{ ""komponenten"": [ { ""id"": 4, ""NAME"": ""B"", ""ROOMID"": ""3"", ""suffix-chn1"": ""Licht"" } ],
+                ""Gewerke"": [ { ""gewerk-id"": ""2"", ""NAME"": ""Sicherheit"" } ] }"));
+
+            var component = Assert.Single(package.Components);
+            Assert.Equal((4, "B", 3, "Licht"), (component.ID, component.Name, component.RoomId, component.SuffixChn1));
+            var gewerk = Assert.Single(package.Gewerke);
+            Assert.Equal((2, "Sicherheit"), (gewerk.ID, gewerk.Name));
         }
 
         [Fact]
@@ -182,6 +223,10 @@
             component["roomid"] = JsonValue.Parse("\"3\"");
             component["Suffix-Chn7"] = JsonValue.Parse("\"Rollo\"");
             Assert.Equal((true, 3, "Rollo"), ((bool?)component["EDIT-NAME"], component.RoomId, component.SuffixChn7));
+            // Reading through the indexer gives the converted value, whatever case the key uses.
+            Assert.Equal(3, (int?)component["ROOMID"]);
+            component["suffix-chn1"] = JsonValue.Parse("\"Licht\"");
+            Assert.Equal("Licht", component.SuffixChn1);
             // Suffix-Chn51 and Farbe are not known names, so both setting and reading throw
             // IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => component["Suffix-Chn51"] = "x");
@@ -191,6 +236,9 @@
             // An empty string clears a nullable int to null.
             label["jumpto"] = JsonValue.Parse("\"\"");
             Assert.Null(label.JumpToStartPackageDialogId);
+            // A numeric string fills it again.
+            label["JUMPTO"] = JsonValue.Parse("\"2\"");
+            Assert.Equal(2, label.JumpToStartPackageDialogId);
 
             var dialog = new StartPackageDialog();
             // Enum values match ignoring case; a value that is no member throws ArgumentException.
@@ -198,5 +246,17 @@
             Assert.Equal(StartPackageDialogActionType.Skript, dialog.Action);
             Assert.Throws<ArgumentException>(() => dialog["Aktion"] = JsonValue.Parse("\"Tanzen\""));
         }
+
+        [Theory]
+        [InlineData("anlernen", StartPackageDialogActionType.Anlernen)]
+        [InlineData("ANLERNEN", StartPackageDialogActionType.Anlernen)]
+        [InlineData("Skript", StartPackageDialogActionType.Skript)]
+        [InlineData("abschluss", StartPackageDialogActionType.Abschluss)]
+        public void Dialog_action_matches_each_member_ignoring_case(string value, StartPackageDialogActionType expected)
+        {
+            var dialog = new StartPackageDialog();
+            dialog["Aktion"] = JsonValue.Parse("\"" + value + "\"");
+            Assert.Equal(expected, dialog.Action);
+        }
     }
 }
